Invoke-VcfStartBringupSpecConversion only accepts the spec as a ready-made FileParameter object. The spec normally sits on disk, so the user has to open a stream, wrap it with a file name and remember to close it before running a single conversion. Let the user give the location of the spec file instead, through a -SpecFilePath parameter, with relative paths resolved against the current PowerShell location. The file must be released once the call ends, and a retry after a token refresh must send the full file again. -SpecFile, its pipeline input and -Design keep working as today, and giving both forms of the spec is refused.

The cmdlet has one way in for its main input. SpecFile is a mandatory parameter of type EvteTo.Binding.OpenApi.Client.FileParameter, and CallApiProxy hands it unchanged to StartBringupSpecConversion together with Design. That suits code that already holds such an object, but someone at a prompt has a file on disk. They must know a binding type, open a stream, build the object and dispose of the stream afterwards. None of that has to do with converting a spec, and the cmdlet can do it better because it knows when the request starts and ends.

I want a second input, SpecFilePath, that is an alternative to SpecFile and not an addition to it. Two parameter sets express that directly. SpecFile stays mandatory and keeps its pipeline binding in a set called SpecFile, and SpecFilePath is mandatory in its own set. The shell then rejects a command that names both and insists on one of them, so I need no check of my own. Design carries no set name, so it stays available with either form. Making both inputs optional and testing them by hand would lose the mandatory behaviour and move the error from binding into the call.

The default set has to be SpecFile. Without a default, a command that gives neither input, or only Design, would be ambiguous between the two sets. With it, such a command is treated as the SpecFile form and asks for SpecFile, as it does now. The cmdlet name and class name do not change, which matters because the operation registry creates a CmdletInfo from exactly that name and type.

Another route would be to let SpecFile take a string and turn it into a FileParameter through an argument transformation. That looks neat from outside, but the stream would be opened during binding, with no obvious owner to close it, and it would already exist before the first attempt. The header comment says that a 401 causes one token refresh and one full retry. A stream opened once may already have been read to its end by the first attempt, and the second would then send little or nothing.

So the file is opened where the request is made. CallApiProxy is an iterator, and the header comment says the request only goes out during its enumeration. Each attempt enumerates it again, so a private method called from there opens the file anew every time, and the retry starts at the first byte. The using block surrounds the call and the return, so the handle is closed both on success and when StartBringupSpecConversion throws, and before the result is yielded to whoever enumerates. The SpecFile branch still passes the caller's object as it is. Whether its stream can be read twice remains the caller's affair, and I do not touch that here.

Take a session whose location is C:\work and the arguments -SpecFilePath .\specs\bringup.xlsx -Design Standard. Under the present lines there is no such parameter, so binding fails and nothing is sent. Under the new lines the path resolves to C:\work\specs\bringup.xlsx, the FileParameter gets the name bringup.xlsx and the open stream, and the API receives it with Design set to Standard. If the same user passes an existing object $f as -SpecFile, both the present and the new lines call StartBringupSpecConversion with $f and the same Design.

Resolving the path needs care, because the process working directory often differs from the PowerShell location. Passing the raw text to File.OpenRead would look in the wrong folder for the example above. GetUnresolvedProviderPathFromPSPath uses the session's location and understands PowerShell drives. It also does not expand wildcards, which fits a parameter that stands for exactly one file. A missing file then surfaces as the ordinary file-not-found exception from File.OpenRead, before any request goes out. I pass only the last part of the path as the file name, so the local folder structure is not sent along, while the extension is kept in case the service looks at it.

One thing still has to be checked. Once named sets exist, ParameterSetName reads SpecFile for today's calls where it used to hold the shell's generic all-sets name. The base cmdlet probably does not depend on that value, and any parameters it declares without a set name remain usable in both sets.

Tests should pin down that a relative path resolves against the PowerShell location and not the process directory, that the name sent is the bare file name, and that the file can be deleted right after the call, including after a failed one. A 401 on the first attempt should lead to a second request with the full content. Beyond that, a piped FileParameter must reach the API as the same object, and naming both inputs must fail at binding.

@@ -5,10 +5,15 @@
  * configuration, then enumerates CallApiProxy. Because CallApiProxy is an iterator, the request is
  * only sent during that enumeration, after usage reporting. A 401 ApiException causes one token
  * refresh and one full retry.
+ *
+ * The spec file is given either as a ready FileParameter (SpecFile) or as a path on disk
+ * (SpecFilePath). A path is opened when the request is made and closed when the call ends, so
+ * the retry reads the file again from its start.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation.Remoting;
@@ -22,12 +27,18 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.SDDCApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke,"VcfStartBringupSpecConversion", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke,"VcfStartBringupSpecConversion", DefaultParameterSetName = "SpecFile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.SddcSpec))]
     public class InvokeVcfStartBringupSpecConversion : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SDDCApi, IAccessTokenConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "SpecFile")]
         public EvteTo.Binding.OpenApi.Client.FileParameter SpecFile { get; set; }
+
+        // Path of a single spec file, relative to the current PowerShell location unless it is
+        // absolute. Wildcards are not expanded.
+        [Parameter(Mandatory = true, ParameterSetName = "SpecFilePath")]
+        [ValidateNotNullOrEmpty]
+        public System.String SpecFilePath { get; set; }
 
         [Parameter(Mandatory = false)]
         public System.String Design { get; set; }
@@ -73,8 +84,30 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SDDCApi api)
         {
             // Design is optional and may be null; it is passed through as is, next to the
-            // mandatory SpecFile.
-            yield return api.StartBringupSpecConversion(SpecFile, Design);
+            // spec file, whichever of the two parameters supplied it.
+            if (ParameterSetName == "SpecFilePath")
+            {
+                yield return ConvertSpecFromPath(api);
+            }
+            else
+            {
+                yield return api.StartBringupSpecConversion(SpecFile, Design);
+            }
+        }
+
+        private object ConvertSpecFromPath(LorvaRio.Vcf.SddcManager.Api.SDDCApi api)
+        {
+            // Resolved against the PowerShell location, which can differ from the working
+            // directory of the process.
+            var path = GetUnresolvedProviderPathFromPSPath(SpecFilePath);
+
+            // Opened here and not during parameter binding, so that every attempt sends the
+            // whole file and the handle is released even when the call fails.
+            using (var content = File.OpenRead(path))
+            {
+                var specFile = new EvteTo.Binding.OpenApi.Client.FileParameter(Path.GetFileName(path), content);
+                return api.StartBringupSpecConversion(specFile, Design);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
